A respondent record can only be read when it sits at the very start of a memory-mapped view, so anyone storing many respondents in one file has to open a separate view for each. There is also no way to reach one respondent without loading the design matrices of everyone before it.

We want to keep many records back to back in one view, read any of them in place, go through them in order, and locate one by ID cheaply. Record sizes must also be right for very large tasks. The stored format and existing calls must stay as they are.

The write side of this class is already suited to packing. Serialize takes a BinaryWriter, writes at the writer's current position and leaves the stream open, so calling it for several respondents in a row lays their records end to end. The read side does not match that. Deserialize declares its own offset, sets it to 0 and measures everything from there, and its comment says outright that the accessor must be positioned at the record.

The consequence is one view per respondent. A process that goes through a few thousand respondents has to create and dispose a few thousand accessors, although the data is contiguous and one mapping would serve. Mapping a view is a system call with page-granular bookkeeping behind it, while most records are probably far smaller than a page. For a type whose summary promises quick reading from disk, that is the wrong cost to force on callers.

The second gap is lookup. A record has no total length at its front; its extent only follows from the ID length, the demographics length and the shape of each task. Today the only code that walks those prefixes on the reading side is Deserialize, and it allocates and fills every matrix as it goes. Finding the respondent with a given ID therefore means building every respondent ahead of it. I know that the monotone regression and OLS code both key respondents by ID, so ID is the natural handle for a lookup.

The smallest sound step is to let Deserialize take a starting offset and return the offset just past the record. The existing one-argument method then becomes a call with offset 0. Since it starts at 0, the end offset and the byte length are the same number, so its return value keeps its meaning for present callers. The loop body needs no new arithmetic, because it already advances a running offset; only where that offset begins changes.

I considered storing a total length in front of each record, which would make skipping trivial. That changes the layout and would make files already on disk unreadable, so it is out. I also considered an index block at the end of the file, but this class describes a single record and has no say over what surrounds it. Walking the prefixes that are already there needs neither.

Skipping a record needs the task layout: two ints, rows times cols doubles, then the response. That knowledge is currently spelled out inline in the size calculation, in the write loop and in the read loop, and a skip would add a fourth copy. I would rather have Task own it. Task gets internal members for size, write, read and skip, and the respondent methods call them. The skip uses the same size function as GetSerializedSize, so those two cannot drift apart.

Giving the size function a long result also mends a real weakness. The present expression multiplies row count, column count and sizeof(double) before adding to the long total, and the counts are ints, as the write loop's locals suggest. For a 20000 by 20000 matrix the product should be 3,200,000,000, which does not fit an int; in unchecked arithmetic it wraps to a negative number. Casting rows to long first gives the right figure. For ordinary matrices the result is identical. This matters more once offsets are derived from it, because one wrong size would misplace every later record.

The example in the GetSerializedSize comment is a good one to trace: a 2-byte ID, no demographics and one 3x4 task, 134 bytes. Suppose two such records, "R1" and "R2", are written one after the other. Under the present lines Deserialize on that view yields R1 and returns 134, and there is no way to pass the 134 back in, so R2 can be reached only through a second view. Under the new lines Deserialize with offset 134 fills R2 and returns 268, which is where a third record would begin.

Looking up "R2" from offset 0 over two records goes like this. ReadId decodes "R1", which does not match. SkipRecord passes the ID prefix, ID and weight to reach 14, reads a demographics length of 0 and reaches 18, reads a task count of 1 and reaches 22, and then reads the shape 3 and 4. The task takes 8 + 96 + 8 bytes, so the next record is at 134. There the ID matches and 134 is returned. None of the twelve matrix values of R1 is read. Looking for "R3" gives -1.

Both the lookup and the sequential reader take an explicit record count instead of running to the view's capacity. A view created without a size can extend to the end of a page, past the real data, and the tail is zeros. Zeros are a plausible record here: an empty ID, weight 0, no demographics and no tasks, 20 bytes in all. Reading until the capacity is used up would invent respondents from that tail. The caller knows how many records it wrote, so it should say so.

The sequential reader yields respondents one at a time instead of returning an array. Regression over many respondents needs only one in memory at once, and an array would undo the benefit of mapping the file. The price is that the view has to remain open until the enumeration is finished, and that nothing is read before the first item is requested. I put the first point in the summary, because disposing the accessor early is the likely mistake. Each item is a fresh object, so callers may keep or alter it.

A few smaller cases deserve care. Deserialize treats a task count that is not positive as no tasks, and the skip's loop simply does not run in that case; I apply the same rule to demographics by advancing only for a positive length. IDs need not be unique as far as this class knows, so the lookup is defined as returning the first match. It compares decoded strings exactly, case included. Tasks within a record may differ in shape, which is why the skip has to visit each task's prefix and cannot multiply one size by the count.

Records packed this way will start at offsets that are not multiples of eight. That is nothing new: the ID has arbitrary byte length, so the weight after it already lands on unaligned offsets, and the accessor copes with that. No padding is needed, and adding any would break the format.

Tests should write three respondents with different ID lengths, including a non-ASCII ID, one with demographics and one without, and tasks of unequal shapes. They should check that each returned offset equals the running sum of GetSerializedSize, that SkipRecord agrees with Deserialize on every record, and that the sequential reader returns equal contents in order. Lookup needs a first, a last and a missing ID. One more test should confirm that the one-argument Deserialize still returns the byte length of the first record, and the bytes from Serialize should be compared with a fixed expected array so that moving the task layout cannot alter the format unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
@@ -46,6 +47,10 @@
 	/// double       Respondent Response
 	/// <br />
 	/// }
+	/// <br />
+	/// <br />
+	/// Several respondents may be stored back to back in one view, with no padding or separator
+	/// between them. The number of records is not stored, so the caller has to keep it.
 	/// </summary>
 	public class CvaBuildRespondent : ISupportMemoryMappedFileSerialization
 	{
@@ -73,6 +78,54 @@
 				// throws if X is null.
 				return new Task { X = X.Copy(), Y = Y };
 			}
+
+			// Byte length of a task with the given shape: rows, cols, matrix and response.
+			// Calculated as long, since a large matrix can exceed the range of int.
+			internal static long GetSerializedSize(int rows, int cols)
+			{
+				return sizeof(int) * 2 + (long)rows * cols * sizeof(double) + sizeof(double);
+			}
+
+			internal void Serialize(BinaryWriter writer)
+			{
+				int rows = X.RowCount();
+				writer.Write(rows);
+				int cols = X.ColumnCount();
+				writer.Write(cols);
+				for (int r = 0; r < rows; r++)
+					for (int c = 0; c < cols; c++)
+						writer.Write(X[r][c]);
+				writer.Write(Y);
+			}
+
+			// Reads the task that starts at offset and returns the offset just past it
+			internal long Deserialize(MemoryMappedViewAccessor va, long offset)
+			{
+				int rows = va.ReadInt32(offset);
+				offset += sizeof(int);
+				int cols = va.ReadInt32(offset);
+				offset += sizeof(int);
+				// Each task's shape is read from its own prefix, so tasks may differ in size
+				// here, unlike in the build file.
+				X = MatrixExtensions.AllocateMatrix<double>(rows, cols);
+				for (int r = 0; r < rows; r++)
+					for (int c = 0; c < cols; c++)
+					{
+						X[r][c] = va.ReadDouble(offset);
+						offset += sizeof(double);
+					}
+				Y = va.ReadDouble(offset);
+				offset += sizeof(double);
+				return offset;
+			}
+
+			// Returns the offset just past the task that starts at offset, reading only its shape
+			internal static long Skip(MemoryMappedViewAccessor va, long offset)
+			{
+				int rows = va.ReadInt32(offset);
+				int cols = va.ReadInt32(offset + sizeof(int));
+				return offset + GetSerializedSize(rows, cols);
+			}
 		}
 
 		public CvaBuildRespondent Clone()
@@ -94,7 +147,8 @@
 		/// <summary>
 		/// This must match Serialize byte for byte, including the length prefixes that are written
 		/// as 0 for null arrays. For example, a 2-byte ID, no demographics and one 3x4 task gives
-		/// 4+2+8+4+4+(8+96+8) = 134.
+		/// 4+2+8+4+4+(8+96+8) = 134. For records stored back to back, this is also the distance
+		/// from the start of this record to the start of the next.
 		/// </summary>
 		public long GetSerializedSize()
 		{
@@ -114,17 +168,14 @@
 			if (Tasks != null)
 			{
 				foreach (Task task in Tasks)
-				{
-					accumSize += sizeof(int) * 2;
-					accumSize += task.X.RowCount() * task.X.ColumnCount() * sizeof(double);
-					accumSize += sizeof(double);
-				}
+					accumSize += Task.GetSerializedSize(task.X.RowCount(), task.X.ColumnCount());
 			}
 
 			return accumSize;
 		}
 
 		// Expects an open stream. Does not close the stream
+		// Writes at the current position, so consecutive calls store records back to back
 		public void Serialize(BinaryWriter writer)
 		{
 			byte[] strBytes = Encoding.UTF8.GetBytes(ID);
@@ -146,28 +197,120 @@
 			{
 				writer.Write(Tasks.Length);
 				foreach (Task t in Tasks)
-				{
-					int rows = t.X.RowCount();
-					writer.Write(rows);
-					int cols = t.X.ColumnCount();
-					writer.Write(cols);
-					for (int r = 0; r < rows; r++)
-						for (int c = 0; c < cols; c++)
-							writer.Write(t.X[r][c]);
-					writer.Write(t.Y);
-				}
+					t.Serialize(writer);
 			}
 			else
 				writer.Write(0);
 		}
 
-		// Expects an open stream. Leaves the stream open
+		// Expects an open view. Leaves the view open
 		// Returns the updated offset index
 		public long Deserialize(MemoryMappedViewAccessor va)
 		{
-			// Reading starts at 0 within the view, so the accessor must be positioned at this
-			// record. The returned value is the record's byte length.
-			long offset = 0;
+			// Reading starts at 0 within the view, so the returned value is the record's byte
+			// length.
+			return Deserialize(va, 0);
+		}
+
+		/// <summary>
+		/// Reads the record that starts at the given offset within the view. Returns the offset
+		/// just past it, which is where the next record starts if records are stored back to back.
+		/// </summary>
+		public long Deserialize(MemoryMappedViewAccessor va, long offset)
+		{
+			string id;
+			offset = ReadId(va, offset, out id);
+			ID = id;
+
+			Weight = va.ReadDouble(offset);
+			offset += sizeof(double);
+
+			int demogLength = va.ReadInt32(offset);
+			offset += sizeof(int);
+			if (demogLength > 0)
+			{
+				Demographics = new double[demogLength];
+				va.ReadArray(offset, Demographics, 0, demogLength);
+				offset += Demographics.Length * sizeof(double);
+			}
+			else
+				Demographics = null;
+
+			int taskLength = va.ReadInt32(offset);
+			offset += sizeof(int);
+			if (taskLength > 0)
+			{
+				Tasks = new Task[taskLength];
+				for (int i = 0; i < taskLength; i++)
+				{
+					Tasks[i] = new Task();
+					offset = Tasks[i].Deserialize(va, offset);
+				}
+			}
+			else
+				Tasks = null;
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Reads count records stored back to back from the given offset, one at a time as they are
+		/// requested. The view must stay open until the enumeration is finished.
+		/// </summary>
+		public static IEnumerable<CvaBuildRespondent> DeserializeMany(MemoryMappedViewAccessor va, long offset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				var respondent = new CvaBuildRespondent();
+				offset = respondent.Deserialize(va, offset);
+				yield return respondent;
+			}
+		}
+
+		/// <summary>
+		/// Looks through count records stored back to back from the given offset. Returns the offset
+		/// of the first one with the given ID, or -1 if there is none. Design matrices are not read.
+		/// </summary>
+		public static long FindRecord(MemoryMappedViewAccessor va, long offset, int count, string id)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				string recordId;
+				ReadId(va, offset, out recordId);
+				if (recordId == id)
+					return offset;
+				offset = SkipRecord(va, offset);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the offset just past the record that starts at the given offset, reading only the
+		/// length prefixes and task shapes.
+		/// </summary>
+		public static long SkipRecord(MemoryMappedViewAccessor va, long offset)
+		{
+			int lengthId = va.ReadInt32(offset);
+			offset += sizeof(int);
+			offset += lengthId;
+			offset += sizeof(double); // weight
+
+			int demogLength = va.ReadInt32(offset);
+			offset += sizeof(int);
+			if (demogLength > 0)
+				offset += (long)demogLength * sizeof(double);
+
+			int taskLength = va.ReadInt32(offset);
+			offset += sizeof(int);
+			for (int i = 0; i < taskLength; i++)
+				offset = Task.Skip(va, offset);
+
+			return offset;
+		}
+
+		// Reads the length-prefixed ID at offset and returns the offset just past it
+		private static long ReadId(MemoryMappedViewAccessor va, long offset, out string id)
+		{
 			int lengthId = va.ReadInt32(offset);
 			offset += sizeof(int);
 			// Read the ID bytes through a temporary buffer
@@ -175,52 +318,8 @@
 			// lengthId comes straight from storage, so a corrupt prefix produces a wrong or
 			// failing allocation.
 			va.ReadArray(offset, tempString, 0, lengthId);
-			offset += lengthId;
-			ID = Encoding.UTF8.GetString(tempString);
-
-			Weight = va.ReadDouble(offset);
-			offset += sizeof(double);
-
-			int demogLength = va.ReadInt32(offset);
-			offset += sizeof(int);
-			if (demogLength > 0)
-			{
-				Demographics = new double[demogLength];
-				va.ReadArray(offset, Demographics, 0, demogLength);
-				offset += Demographics.Length * sizeof(double);
-			}
-			else
-				Demographics = null;
-
-			int taskLength = va.ReadInt32(offset);
-			offset += sizeof(int);
-			if (taskLength > 0)
-			{
-				Tasks = new Task[taskLength];
-				for (int i = 0; i < taskLength; i++)
-				{
-					Tasks[i] = new Task();
-					int rows = va.ReadInt32(offset);
-					offset += sizeof(int);
-					int cols = va.ReadInt32(offset);
-					offset += sizeof(int);
-					// Each task's shape is read from its own prefix, so tasks may differ in size
-					// here, unlike in the build file.
-					Tasks[i].X = MatrixExtensions.AllocateMatrix<double>(rows, cols);
-					for (int r = 0; r < rows; r++)
-						for (int c = 0; c < cols; c++)
-						{
-							Tasks[i].X[r][c] = va.ReadDouble(offset);
-							offset += sizeof(double);
-						}
-					Tasks[i].Y = va.ReadDouble(offset);
-					offset += sizeof(double);
-				}
-			}
-			else
-				Tasks = null;
-
-			return offset;
+			id = Encoding.UTF8.GetString(tempString);
+			return offset + lengthId;
 		}
 	}
 }
